The quota settings reader can only return every Win32_QuotaSetting on the machine, so anyone interested in one volume has to fetch the list and match paths by hand. Let callers ask for the settings of a single volume. Letter case and a trailing backslash should not matter, and a null or empty path should be rejected with an ArgumentException. SelectAll must keep returning everything.

SelectAll takes no argument, and its loop runs from zero to MObject.Count, moves to the next instance and starts copying its properties straight away. Nothing between reading models.Current and reading mo.Properties asks which volume the instance belongs to. A quota setting is tied to a volume through its VolumePath, so "what are the limits on this drive" is a natural question for this class, yet today the caller has to answer it afterwards with a comparison of their own.

I want a public SelectByVolume beside SelectAll, with both going through one private method that takes an optional volume. SelectAll passes null, which means no filtering, so its signature and its results stay as they are. Copying the loop into a second method would leave two versions of the property copying to maintain. Putting the condition into the WMI query is the other candidate, but that depends on what the inherited query code accepts, which still has to be checked, and a backslash in a path needs escaping in a WQL string. Checking each instance in the loop avoids both questions, at the cost of still enumerating the instances of the other volumes, of which there are probably few.

The comparison needs some tolerance, because people write a drive as c: or C:\ and mean the same thing. I strip trailing backslashes from both sides and compare without regard to case. Take two settings whose VolumePath values are C:\ and D:\. Under the present lines the loop goes on to the properties of both, whatever the caller is after. With SelectByVolume("c:") the argument stays c:, the first path becomes C: and matches, and the second becomes D: and is skipped. SelectByVolume(@"D:\") trims to D: and keeps only the second.

Null needs care, since inside the private method it means "everything". If a null path slipped through from the public method, a caller with an unset variable would receive all volumes and take them for one. I therefore reject null and empty with an ArgumentException before any query starts. An instance with no VolumePath value cannot be tied to a volume, so it counts as no match. Reading the value by name can throw, and I handle that by writing the message to Debug output and skipping the instance. The skip comes after MoveNext, so the enumerator and the loop counter stay in step.

A failed query already shows up only as an empty list in a release build, and an unmatched volume now looks the same to the caller of SelectByVolume, so its comment should say so. Tests should pin down that SelectAll still returns both settings in the example, that c:, C: and C:\ all select the same one, that an unknown volume gives an empty list, and that null and the empty string throw. These need a machine with quota settings, or a substitute for the inherited query.

@@ -29,6 +29,34 @@
         /// </summary>
         public IList<Win32_QuotaSetting> SelectAll()
         {
+            return SelectMatching(null);
+        }
+        /// <summary>
+        /// Returns only the settings whose VolumePath is the given volume. Case and trailing
+        /// backslashes are ignored, so "c:" finds "C:\". The list is empty when no setting matches,
+        /// and also when the query fails, as in SelectAll.
+        /// </summary>
+        public IList<Win32_QuotaSetting> SelectByVolume(string VolumePath)
+        {
+            if (string.IsNullOrEmpty(VolumePath))
+            {
+                throw new ArgumentException("A volume path is required.", "VolumePath");
+            }
+            return SelectMatching(VolumePath.TrimEnd('\\'));
+        }
+        // Volume must already be without trailing backslashes.
+        private static bool IsOnVolume(ManagementObject Setting, string Volume)
+        {
+            try
+            {
+                string path = Setting["VolumePath"] as string;
+                return path != null && string.Equals(path.TrimEnd('\\'), Volume, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e) { Debug.WriteLine(e.Message); return false; }
+        }
+        // A null Volume selects every instance.
+        private IList<Win32_QuotaSetting> SelectMatching(string Volume)
+        {
             ManagementObjectCollection MObject = null;
             IList<Win32_QuotaSetting> _Win32_QuotaSettingCollection = new List<Win32_QuotaSetting>();
             try
@@ -43,6 +71,10 @@
                 Win32_QuotaSetting tmp = new Win32_QuotaSetting();
                 models.MoveNext();
                 ManagementObject mo = (ManagementObject)models.Current;
+                if (Volume != null && !IsOnVolume(mo, Volume))
+                {
+                    continue;
+                }
                 PropertyDataCollection collection = mo.Properties;
                 if (collection != null)
                 {
